The stacked list items give no feedback when they end up in the wrong place. If the current index jumps by more than three slots in one step, an item that is showing just stays where it was, often fully visible in the middle of the stack. Nothing in the console says why. It is also hard to follow which slot each item was given, and which move it was asked to make, while debugging a screen. I want a console warning whenever a jump leaves a visible item stranded. I also want an opt-in trace of slot assignments and transitions, off by default, that names the object involved.

The item keeps one number, nIndex, set by SetIndex and never changed afterwards. SetTransIndex compares the requested index with it and picks one of seven tweens for a difference between minus three and plus three. Every other difference falls off the end of the else-if chain. No tween starts, the alpha is not touched, and nothing is reported. The doc comment says this outright: the item keeps its last pose.

That is harmless when the item already sits in an end slot, because both MoveToUpLast and MoveToDnLast set alpha to 0. It is a real problem when the item is visible. Take nIndex 0. If the item is centred at alpha 1 and the caller moves straight to nowIdx 5, the difference is 5, no branch matches, and the item stays centred and opaque. Meanwhile another item tweens into the centre on top of it. Today that shows up only as a visual glitch, with no hint of which object or which index pair caused it.

I want a warning for exactly that case and no other. Items in a long list are probably all told the new index on every move. Warning on every difference beyond three would flood the console with lines about items that are correctly hidden. So the new final else reads the Image alpha. Every Move method sets the colour at once rather than tweening it, so the alpha at that moment reflects the last slot the item was sent to. Only when that alpha is above zero does it call Debug.LogWarning. The message carries the object name, nowIdx, the difference, nIndex and the current localPosition, and it passes this as context so that clicking the message selects the object. The Image lookup is null-checked here so that the diagnostic itself cannot throw. The other code paths keep their existing GetComponent calls unchanged.

For everyday debugging I add a private serialized flag, bTraceIndex, defaulting to false, and a small private helper, TraceIndex, that prefixes the object name and logs only when the flag is set. SetIndex traces the index it receives and notes when that index lands in the hidden last slot, which covers any value outside 0 to 2, negatives included. SetTransIndex traces nowIdx, nIndex and their difference before choosing a branch. I keep this opt-in rather than always on because SetTransIndex is probably called for every item on every move. Unconditional Debug.Log calls there would be noisy and would also cost time on device.

I considered putting a log line in each of the seven Move methods instead. That spreads the same text across seven nearly identical bodies, and it still would not cover the fall-through, which is the case that matters. Logging once at the entry of SetTransIndex already says which move is chosen, because the difference fixes the branch.

Nothing a caller relies on changes. SetIndex and SetTransIndex keep their signatures and their placement behaviour. MovedToUpdate and ScaleToUpdate keep their names, so the iTween onupdate strings still resolve. Callers that only add the component get the flag at false and see no new output unless a visible item is stranded. The doc comments on SetIndex and SetTransIndex need a sentence each, so that they mention the trace and the new warning. The SetTransIndex comment otherwise stays true: differences beyond three still start no tween.

Examples under the new lines. With nIndex 2 and nowIdx 3, the behaviour is as before: MoveToUp heads for (-40, 140) at scale 0.8. With tracing on, a line also reports nowIdx 3, nIndex 2 and difference 1. With nIndex 0 and nowIdx 4, on an item that last ran MoveToUpLast and has alpha 0, nothing is logged, exactly as now. With nIndex 0 and nowIdx 5, on an item still centred at alpha 1, the item still does not move, but a warning now names it, gives difference 5 and nIndex 0, and shows its position.

A test in play mode should pin down three things. First, a visible item given a difference of four or more produces exactly one warning and no change in position. Second, an item at alpha 0 given the same difference produces none. Third, with bTraceIndex false, ordinary calls to SetIndex and SetTransIndex log nothing.

@@ -11,6 +11,13 @@
 
     private int nIndex;
 
+    /// <summary>
+    /// When set in the Inspector, every SetIndex and SetTransIndex call is traced to the console
+    /// with the object name, the stored slot and the requested index. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool bTraceIndex = false;
+
     // Use this for initialization
     void Start()
     {
@@ -22,12 +29,24 @@
     }
 
     /// <summary>
+    /// Writes msg to the console, prefixed with the object name, only when bTraceIndex is set.
+    /// </summary>
+    private void TraceIndex(string msg)
+    {
+        if (bTraceIndex)
+        {
+            Debug.Log("uiAct_ProsDataList '" + this.gameObject.name + "': " + msg, this);
+        }
+    }
+
+    /// <summary>
     /// Places the item at once, without a tween. Slot 0 is centred, full size and opaque. Slots 1
     /// and 2 step down and left, smaller and fainter. Any other value, negative ones included, goes
-    /// to the last slot at scale 0.4 with alpha 0.
+    /// to the last slot at scale 0.4 with alpha 0. With bTraceIndex set, the call is logged.
     /// </summary>
     public void SetIndex(int idx)
     {
+        TraceIndex("SetIndex " + idx + (idx < 0 || idx > 2 ? ", placed in last slot with alpha 0" : ""));
         nIndex = idx;
         
         if (nIndex == 0)
@@ -61,10 +80,13 @@
     /// SetIndex. A difference of 0 centres the item. nowIdx one to three above nIndex moves it
     /// upward, and one to three below moves it downward. Example: nIndex 2 and nowIdx 3 calls
     /// MoveToUp, heading for (-40, 140) at scale 0.8. Differences beyond three start no tween, so
-    /// the item keeps its last pose.
+    /// the item keeps its last pose; if it is still visible then, a warning is logged. With
+    /// bTraceIndex set, every call is logged.
     /// </summary>
     public void SetTransIndex(int nowIdx)
     {
+        TraceIndex("SetTransIndex " + nowIdx + " from nIndex " + nIndex + ", difference " + (nowIdx - nIndex));
+
         if (nowIdx == nIndex)
         {
             MoveToCenter();
@@ -92,6 +114,16 @@
         else if (nowIdx == (nIndex - 3))
         {
             MoveToDnLast();
+        }
+        else
+        {
+            Image img = this.gameObject.GetComponent<Image>();
+            if (img != null && img.color.a > 0f)
+            {
+                Debug.LogWarning("uiAct_ProsDataList '" + this.gameObject.name + "': SetTransIndex(" + nowIdx
+                    + ") is " + (nowIdx - nIndex) + " slots from nIndex " + nIndex
+                    + ", no tween started and the item stays visible at " + this.transform.localPosition, this);
+            }
         }
     }
 
